When the linked CAD application takes a switchback but cannot select everything it was sent, the user is told nothing. The outcome only goes into the statistics, so a half-finished selection looks like a complete one. Please show the user a warning in that case, for plain 3D switchbacks as well as for issues, sheet issues and clashes. It should say what was sent and to which application. For explicit objects it should give their number, and mention the selection limit when that number is above it. The statistic, the perspective view warning and the silence after other results must stay as they are.

HandleSwitchbackFinish is where every switchback started here reports back, and it treats two results specially. For NotAllowedPerspectiveView it raises a Trace.Warning the user can act on. For NotFullyCompleted it only calls Statistics.AddStat with CAD_quadrantSwitchback_result_NotCompletelySelected. We therefore record that the selection is incomplete, and the person who asked for it never hears about it.

That matters because the missing part is hard to notice. Someone who sends a dozen objects and sees a few highlighted in the CAD application may well take those few for the whole set and go on to edit or check the wrong thing. A warning at the moment the result arrives is the cheapest way to prevent that, and the perspective branch already shows the means for it.

The handler cannot say anything useful today, because it receives only the Switchback.Result. All four send calls, From3dRaw, From2d, From3dClash and From3dIssue, pass it as a bare method group, so by the time it runs it does not know whether a list of objects, a sheet issue or a clash was sent. One fixed sentence would fit all of them badly. I want the handler to learn what was sent, so each call passes a small lambda that adds this to the result. The lambda takes the same single argument the method group took, so the calls into SwitchbackCads keep their shape.

For the kind of content I use a private enum, SentContent, with View, Entities, SheetIssue, Clash and Issue. Handing over finished strings from each call site would also work, but then the wording would be scattered over two methods and the CAD name would have to be inserted in each place. With the enum, GetIncompleteMessage holds all the sentences together and the call sites only state a fact about themselves.

Another option is to use the value returned by EnqueueThreadingOperation, which both async methods already store in switchbackRes. I prefer the finish callback. It already receives the result and already raises the other warning, and reporting from a second place would split the outcome handling in two. The signatures of SwitchbackIssue and SwitchbackCurrent3D do not have to change either. Callers that pass a clash with moveCamera set to false, or a marker with a camera, keep compiling and simply gain the warning.

For explicit objects the number is worth showing. In SwitchbackCurrent3D I read entitiesToSelect?.Count ?? 0 before the operation is queued. The list comes from outside this method, so counting at the finish could report a figure that no longer matches the request. The visual operations and the camera transform are still read inside the lambda, as the comment there demands. A null or empty list gives zero, which I map to SentContent.View, so the message speaks of the view and never of zero objects.

Take twelve objects, a NotFullyCompleted result and GetConnectedCadName returning null. At present the statistic is recorded and nothing is shown. Afterwards the statistic is recorded first, and then the user reads "Not all of the 12 objects sent to the CAD application could be selected there." When a name is available, it takes the place of the generic words. The fallback is needed because the application may be gone by the time the operation ends, or may have no name we know.

Settings carries a SelectionLimit that goes along with the From3dRaw call, and probably a request above it is a common reason for an incomplete selection. So when the count is greater than the limit, the message adds a sentence with that limit. With a limit of 1000, a request for 1500 objects gets the extra sentence, while one for exactly 1000 does not, since the comparison is strict. I word it as a plain statement of the limit and do not claim it is the cause, because the result alone does not prove that. A single object gets its own sentence, as "the 1 objects" would read badly.

For issues I leave the number out. The marker is handed over whole, and how many objects the other side derives from it is not known in these lines, so any figure would be a guess. The three kinds of issue still get distinct sentences, because a sheet issue is about what is shown on a sheet, while the other two concern objects in the model.

Tests should pin down that NotFullyCompleted records the statistic and raises exactly one warning, that NotAllowedPerspectiveView still gives its present text, and that any other result stays silent. For the wording, counts of zero, one and several are worth covering, together with a count at the limit and one just above it. Whether Trace.Warning is pleasant to see after every incomplete switchback still has to be checked in the running application, but the perspective case already uses it from the same callback.

@@ -4,7 +4,9 @@
  * SwitchbackCurrentViewOrMessage picks what to send in priority order: explicit entities, then the
  * tree selection, then the current clash issue, then clash automation objects, then just the view.
  * The work runs as a queued threaded operation through WindowWaitingForOperationsEnd.
- * HandleSwitchbackFinish reports the outcome. Settings is built once from the user settings and
+ * HandleSwitchbackFinish reports the outcome. It warns the user when the CAD application could not
+ * select everything that was sent, and SentContent tells it how to word that warning.
+ * Settings is built once from the user settings and
  * kept in sync through their change events.
  */
 using aux;
@@ -141,10 +143,14 @@
 
     static async void SwitchbackCurrent3D(List<PROJ.EntityID> entitiesToSelect, List<VIM::Marker.Plane> cutPlanes)
     {
+        // The count is taken before queueing, so the finish report names the number that was
+        // asked for even if the list changes later.
+        var entityCount = entitiesToSelect?.Count ?? 0;
+        var sent = entityCount > 0 ? SentContent.Entities : SentContent.View;
         // The visual operations and camera transform are read inside the lambda, so they are taken
         // when the queued operation runs rather than when it is queued.
         var switchbackRes = await WindowWaitingForOperationsEnd.EnqueueThreadingOperation("SwitchbackCurrentView",
-                                            cancel => SwitchbackCads.From3dRaw(entitiesToSelect, SceneBuilder.Instance?.TreeModel?.GetVisualOperations(), Markers2.RaycastAndGetVimCameraTransform(), cutPlanes, Settings, HandleSwitchbackFinish, cancel));
+                                            cancel => SwitchbackCads.From3dRaw(entitiesToSelect, SceneBuilder.Instance?.TreeModel?.GetVisualOperations(), Markers2.RaycastAndGetVimCameraTransform(), cutPlanes, Settings, result => HandleSwitchbackFinish(result, sent, entityCount), cancel));
     }
 
     /// <summary>
@@ -166,7 +172,7 @@
             // marker's own camera when none is given.
             var camera2 = moveCamera ? camera ?? marker.Camera : null;
             if (MarkersHelper.IsMarkerCreatedOnSheet(marker))//this is VDC issue!
-                return SwitchbackCads.From2d(marker, null, HandleSwitchbackFinish, cancel);
+                return SwitchbackCads.From2d(marker, null, result => HandleSwitchbackFinish(result, SentContent.SheetIssue), cancel);
             else if (MarkersHelper.HasClashes(marker))//this is clashtest issue!!!
             {
                 List<vim.Marker.Plane> cuts; 
@@ -177,13 +183,50 @@
                     cuts = null;
                 else 
                     cuts = marker.Sectioncuts;
-                return SwitchbackCads.From3dClash(marker, clashId, ClashSettings.Isolation, camera2, cuts, Settings, HandleSwitchbackFinish, cancel);
-            }
-            return SwitchbackCads.From3dIssue(marker, camera2, marker.Sectioncuts, Settings, HandleSwitchbackFinish, cancel);
+                return SwitchbackCads.From3dClash(marker, clashId, ClashSettings.Isolation, camera2, cuts, Settings, result => HandleSwitchbackFinish(result, SentContent.Clash), cancel);
+            }
+            return SwitchbackCads.From3dIssue(marker, camera2, marker.Sectioncuts, Settings, result => HandleSwitchbackFinish(result, SentContent.Issue), cancel);
         });
         Debug.Log($"switchback res: {switchbackRes}");
     }
-    static void HandleSwitchbackFinish(Switchback.Result result)
+
+    /// <summary>
+    /// What a switchback sent to the CAD application. It decides the wording of the finish report.
+    /// </summary>
+    enum SentContent
+    {
+        View,
+        Entities,
+        SheetIssue,
+        Clash,
+        Issue,
+    }
+
+    static string GetIncompleteMessage(SentContent sent, int entityCount)
+    {
+        // The application may be disconnected by now, or be of a type without a known name.
+        var cadName = GetConnectedCadName() ?? "the CAD application";
+        switch (sent)
+        {
+            case SentContent.Entities:
+                var message = entityCount == 1
+                    ? $"The object sent to {cadName} could not be selected there completely."
+                    : $"Not all of the {entityCount} objects sent to {cadName} could be selected there.";
+                // The limit is only stated, not named as the cause: the result does not tell why.
+                if (entityCount > Settings.SelectionLimit)
+                    message += $" The selection limit is {Settings.SelectionLimit} objects.";
+                return message;
+            case SentContent.SheetIssue:
+                return $"The sheet issue could not be shown completely in {cadName}.";
+            case SentContent.Clash:
+                return $"Not all objects of the clash could be selected in {cadName}.";
+            case SentContent.Issue:
+                return $"Not all objects of the issue could be selected in {cadName}.";
+        }
+        return $"The current view could not be shown completely in {cadName}.";
+    }
+
+    static void HandleSwitchbackFinish(Switchback.Result result, SentContent sent, int entityCount = 0)
     {
         // Only these two results get handling; any other result is ignored.
         if(result == Switchback.Result.NotAllowedPerspectiveView)
@@ -193,6 +236,7 @@
         else if (result == Switchback.Result.NotFullyCompleted)
         {
             Statistics.AddStat(StatActionType.CAD_quadrantSwitchback_result_NotCompletelySelected, null);
+            Trace.Warning(GetIncompleteMessage(sent, entityCount));
         }
     }
     #endregion
